The animation diagram shows where key frames sit, but gives no exact figures. To learn a frame's time or value, the user has to judge it by eye or open the frame.

While the mouse is over a key frame, the diagram should show its exact time, plus its value on channels that have one. Over a visible curve handle, show the handle's own time and value. For Play frames, include the name. Add guide lines, so the point can be lined up with other frames. The text must stay inside the diagram near its edges. This applies to the Time and curve views; Logic view stays as it is.

PaintDiagram turns key frames into pixels, and those pixels are all the user gets back. In both loops the calculation call stores a marker position for curDT, and the bars, curves and markers follow from it. The only text near the end of the method is the "No Channels Selected" message. The numbers behind a marker are at hand during the paint and never reach the user.

That matters most in the curve view, where position is rounded to whole pixels. Take a view start of 0 and 0.5 time units per pixel: frames at 50 and 50.4 both land on x 100, because 100.8 is truncated. The two are identical on screen, and nothing tells the user which one is under the mouse. With the readout the first says "Time 50" and the second "Time 50.4".

The group already knows which frame is hovered, through keyFrameDTGroup.Over, and which part of it, through CPOver. I build on that instead of adding hit testing. The mouse handling probably repaints the control when the hover target changes, since the highlight colour depends on it; I still have to check that it invalidates the whole diagram and not just the marker, because the guides run across the full area.

I do not use Over directly once the loops are finished. It may still refer to a frame the current pass never visited, say after the view has been panned or its channel deselected, and its stored position would then belong to an earlier paint. So each loop compares curDT with Over right after the calculation call and remembers the match in overDT. A frame that was not laid out this time gets no readout, and the position used is always fresh.

The loops also know something the frame alone does not: whether the channel counts as having a Y value. I keep that as overHasValue, taken from the NonYValue flag each loop already passes along. A value is printed only when the flag allows it and the frame is a SplineKeyFrameBase. Printing ValueY for a Boolean or data channel would give a number that means nothing to the user.

Drawing the text inside PaintControlPoint is the obvious alternative, since the marker is handled there. It would go wrong in two ways. Markers are drawn again after each span, so the box would be painted repeatedly, and later spans and later channels would cover it. Doing it once, after all channels and before the selection and zoom boxes, keeps it on top of the curves and below an active box.

The transform needs care. The Time view lays its rows out in tree coordinates, with the scroll offset probably folded into the transform, while the readout has to be kept within the visible area. I therefore reset the transform, translate by daRect only, and let PaintHoverReadout add treePos.Y itself in the Time view. The ResetTransform that already precedes the boxes then restores control coordinates for them. The clip set at the top still applies, so the guides cannot spill out of diagramArea.

For a handle, the useful numbers are those of the handle and not of its frame. HandleLeft and HandleRight are offsets from the frame, so I add them to Position and ValueY. A frame at time 50 and value 3 with a right handle of 10 and 0.5 reads "Time 60  Value 3.5" when that handle is hovered, and the guides cross at RightPos. HasLeft and HasRight are checked as well, so a hidden handle never takes over from the marker.

Guides are dotted in the highlight colour and stop 7 pixels short of the point, which leaves the marker and its outline readable. The vertical one is drawn in both views, because comparing times across rows is exactly what the Time view is for. The horizontal one appears only in the curve view and only for frames with a value, since height means nothing in a row. If the point lies more than about a marker's half width outside the diagram, nothing is drawn.

The box goes up and to the right by default and flips when it does not fit. With a diagram 400 pixels wide, a point at 380,5 and a box of 120 by 20, the right side would reach 510, so x becomes 250; the top would be at -25, so y becomes 15. A final clamp keeps the box at a non-negative corner even when the diagram is smaller than the text.

Number formatting follows the zoom. Three decimals are enough normally, but at 0.0002 units per pixel neighbouring pixels would print the same figure, so the count rises to 4 there, with an upper limit of 6. Trailing zeros are dropped, so 2.5 stays "2.5". I never go below three decimals, because rounding 2.5 to a whole number in a zoomed-out view would defeat the point of an exact readout.

Play frames get their DisplayName appended. FitLabel reports false when five pixels or less remain, and a short bar then probably carries no name at all, so hovering becomes a way to read it. FitLabel itself keeps its behaviour; the logic painting depends on it too. Other frame types show time and, where it applies, value.

Times are printed in the units of Position, the same ones timeRange uses. If the time ruler labels its ticks in another unit, the readout should probably follow it, and that is worth checking by eye. The new pen and brushes are wrapped in using blocks, because hovering is likely to cause many repaints.

Tests can pin the pure parts first: PlaceReadout for a point in the middle, near the right edge, near the top and in a diagram smaller than the box; FormatReadout for 2.5 at 1 unit per pixel and 1.23456 at 0.0002, which should give "1.2346". The rest is a manual pass: hover a marker, a left and a right handle, a Boolean frame and a narrow Play bar, scroll the Time view's rows, and confirm that a frame panned out of sight leaves nothing behind.

@@ -6,7 +6,8 @@
  * handle positions and rectangles in the KeyFrameDT, and then in draw mode, which reads those
  * stored values. Segments and bars between a pair of frames use both stored positions, so the
  * calculation pass has to run before any drawing. The Time view stacks channels as rows, while the
- * other non-Logic view plots spline values as curves.
+ * other non-Logic view plots spline values as curves. In both, the key frame under the mouse gets
+ * guide lines and a text box with its exact time and value, drawn after all channels.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
 			// The caller's clip is saved here and put back at the end, so everything below, the
 			// selection boxes included, stays inside diagramArea.
 			Region oldClip = g.Clip;
+
+			// The hovered frame is remembered only when this paint lays it out, so a frame that has
+			// left the view never gets a readout at an outdated position.
+			KeyFrameDT overDT = null;
+			bool overHasValue = false;
 
 			Rectangle daRect = diagramArea;
 			g.SetClip(daRect);
@@ -83,6 +89,10 @@
 							// Calculation pass only: it sets curDT.ScreenPos and Rectangle so the
 							// span to the next frame can be measured before anything is drawn.
 							PaintControlPoint(g, curDT, cdt, false, true, false, false, NonYValue, IsAnim, IsEvent, IsGraph);
+							if (keyFrameDTGroup.Over == curDT) {
+								overDT = curDT;
+								overHasValue = !NonYValue;
+							}
 
 							// A span is drawn only once there is a previous frame. After each span
 							// both end markers are drawn again so they sit on top of it.
@@ -200,6 +210,10 @@
 								// this frame is cubic, which is what makes it compute the frame's
 								// left handle.
 								PaintControlPoint(g, curDT, cdt, true, true, prevBezier, channelIsSelected, NonYValue, IsAnim, IsEvent, IsGraph);
+								if (keyFrameDTGroup.Over == curDT) {
+									overDT = curDT;
+									overHasValue = !NonYValue;
+								}
 
 								if (colorCount > 0) {
 									Rectangle r1 = prevDT.Rectangle;
@@ -330,6 +344,14 @@
 					g.DrawString("No Channels Selected", Font, new SolidBrush(ForeColor), r2, fmtCenter);
 				}
 			}
+			// The readout is kept inside the visible diagram, so it is drawn in plain diagram
+			// coordinates, without the tree scroll offset of the Time view.
+			if (overDT != null) {
+				g.ResetTransform();
+				g.TranslateTransform(daRect.X, daRect.Y);
+				PaintHoverReadout(g, overDT, overHasValue);
+			}
+
 			// The selection and zoom boxes are drawn after the transform is reset, so their
 			// rectangles are in control coordinates.
 			g.ResetTransform();
@@ -417,6 +439,81 @@
 
 			// Five pixels or less counts as too narrow, and the caller then skips the label.
 			return r.Width > 5;
+		}
+
+		/// <summary>
+		/// Draws guide lines and a text box for the key frame, or the visible handle, under the
+		/// mouse. The transform must place 0,0 at the top left corner of diagramArea. hasYValue is
+		/// false for channels whose frames have no meaningful value, and only the time is then
+		/// shown.
+		/// </summary>
+		void PaintHoverReadout(Graphics g, KeyFrameDT kfDT, bool hasYValue) {
+			bool isTimeView = viewMode == AnimEditViewMode.Time;
+			SplineKeyFrameBase kfSpline = hasYValue ? kfDT.kf as SplineKeyFrameBase : null;
+
+			Point pos = kfDT.ScreenPos;
+			double time = kfDT.kf.Position;
+			double value = 0;
+
+			if (kfSpline != null) {
+				value = kfSpline.ValueY;
+
+				// Handles are stored relative to their frame, so adding them to the frame's time
+				// and value gives the point the handle marks.
+				if (kfDT.HasLeft && keyFrameDTGroup.CPOver == CPOver.Left) {
+					pos = kfDT.LeftPos;
+					time += kfSpline.HandleLeft.X;
+					value += kfSpline.HandleLeft.Y;
+				}
+				else if (kfDT.HasRight && keyFrameDTGroup.CPOver == CPOver.Right) {
+					pos = kfDT.RightPos;
+					time += kfSpline.HandleRight.X;
+					value += kfSpline.HandleRight.Y;
+				}
+			}
+
+			// Row positions are stored in tree coordinates.
+			if (isTimeView)
+				pos.Y += treePos.Y;
+
+			// A marker reaches 3 pixels around its point, so one that is partly visible at the
+			// edge still counts as inside.
+			Rectangle area = new Rectangle(-3, -3, diagramArea.Width + 6, diagramArea.Height + 6);
+			if (!area.Contains(pos))
+				return;
+
+			// The guides stop 7 pixels short of the point to keep the marker readable. Height only
+			// has a meaning for values in the curve view, so rows get no horizontal guide.
+			using (Pen guidePen = new Pen(foreColorHL)) {
+				guidePen.DashStyle = DashStyle.Dot;
+				g.DrawLine(guidePen, pos.X, 0, pos.X, pos.Y - 7);
+				g.DrawLine(guidePen, pos.X, pos.Y + 7, pos.X, diagramArea.Height);
+				if (!isTimeView && kfSpline != null) {
+					g.DrawLine(guidePen, 0, pos.Y, pos.X - 7, pos.Y);
+					g.DrawLine(guidePen, pos.X + 7, pos.Y, diagramArea.Width, pos.Y);
+				}
+			}
+
+			string text = "Time " + FormatReadout(time, timeRangePerPixel);
+			if (kfSpline != null)
+				text += "  Value " + FormatReadout(value, yRangePerPixel);
+
+			// The bar of a short Play frame may be too narrow for its name, so it is given here.
+			GraphControllerKeyFrame gckf = kfDT.kf as GraphControllerKeyFrame;
+			if (gckf != null && gckf.Value.Type == GCKFType.Play && !string.IsNullOrEmpty(gckf.DisplayName))
+				text += "  " + gckf.DisplayName;
+
+			Size boxSize = g.MeasureString(text, Font, 0, fmtCenter).ToSize();
+			boxSize.Width += 10;
+			boxSize.Height += 6;
+			Rectangle box = PlaceReadout(pos, boxSize);
+
+			using (SolidBrush backBrush = new SolidBrush(BackColor))
+				g.FillRectangle(backBrush, box);
+			using (Pen borderPen = new Pen(ForeColor))
+				g.DrawRectangle(borderPen, box);
+			using (SolidBrush textBrush = new SolidBrush(ForeColor))
+				g.DrawString(text, Font, textBrush, box, fmtCenter);
 		}
 
 		/// <summary>
@@ -606,6 +703,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Places the readout box above and to the right of a point, flipping it to the other side
+		/// where it would leave the diagram. Example: diagram width 400, point 380,5 and size
+		/// 120 by 20 give a box at 250,15.
+		/// </summary>
+		Rectangle PlaceReadout(Point pos, Size size) {
+			int x = pos.X + 10;
+			int y = pos.Y - 10 - size.Height;
+
+			if (x + size.Width >= diagramArea.Width)
+				x = pos.X - 10 - size.Width;
+			if (y < 0)
+				y = pos.Y + 10;
+
+			// In a very small diagram neither side fits, and the box then starts at the edge.
+			x = Math.Max(0, Math.Min(x, diagramArea.Width - size.Width - 1));
+			y = Math.Max(0, Math.Min(y, diagramArea.Height - size.Height - 1));
+			return new Rectangle(x, y, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Formats a number with up to 3 decimals, or up to 6 when the view is zoomed in so far
+		/// that neighbouring pixels would otherwise read the same. Example: 0.0002 per pixel gives
+		/// 4 decimals.
+		/// </summary>
+		static string FormatReadout(double value, double perPixel) {
+			int decimals = 3;
+			if (perPixel > 0)
+				decimals = Math.Max(3, Math.Min(6, (int)Math.Ceiling(-Math.Log10(perPixel))));
+			return value.ToString("0." + new string('#', decimals));
+		}
 #endregion
 
 	}
